Study time counts focused minutes and compares them with a daily goal, but it never tells anyone to stop. A player can stay in focus mode for hours without a prompt to rest. Please add an optional break reminder: the player sets a number of minutes, and after that much focus without a real break a chat line says so and gives the time. It should repeat if ignored. Stepping out of focus briefly must not restart the count, but five minutes away should. It has to be off by default, and recorded study time must not change.

The only number a player can set here is DailyGoal, which is a target to reach: it defaults to 120 minutes and accepts 0 to 960. Nothing in the settings works in the other direction. In Tick, a focused frame does one thing with its time step, which is to add it to _acc, and the lines after that flush the buffer at 30 seconds and save on a timer. Someone who stays in focus all afternoon gets a growing total and no hint that a pause is due.

The obvious shortcut is to read the reminder off _acc, but that value cannot serve. Flush takes whole seconds out of it and credits them to a day, so it keeps falling back towards zero. The daily total is no better, because it says how much was studied today and not how much of it was in one stretch. The reminder needs its own running count, so I keep _sinceBreak beside the flush code and feed it the same dt that _acc receives. Both then measure focus by the same rule, and neither disturbs the other.

The next question is what ends a stretch. Resetting the count whenever focus drops would be simplest, but leaving for a moment to answer someone would then postpone the reminder indefinitely. I treat only a gap of at least 300 seconds as a break. Rather than adding up time spent away, I remember when focus was last seen and compare that with now on the next focused frame. That needs no work while the player is out of focus, and it also handles a long stall in which no frames run: the gap shows up on the first focused frame afterwards and counts as rest.

With the setting at 50, the threshold is 3000 seconds. Under the present lines, 3000 focused seconds only pass through _acc into the day's total. Under the new ones, the same stretch also produces a chat line saying 50m. If the player carries on, the second line comes about 3000 seconds later and says 1h 40m, because _remindedAt records where the last reminder fell while _sinceBreak keeps the whole stretch. Zeroing the counter at each reminder would be shorter, but the second message would then claim 50m again, which is wrong.

The gap rule is easiest to see from 2400 focused seconds. If the player leaves for 60 seconds and returns, the count continues from 2400 and the reminder comes after roughly another 600. If they are gone for 400 seconds, both counters go back to zero and a full 3000 seconds are needed. Exactly 300 seconds counts as a break, since the comparison is inclusive.

The setting defaults to 0, and a threshold of zero or less returns before any message, so existing players see nothing new. I still let the count run while the reminder is off. Someone who turns it on, or lowers the value, in the middle of a long stretch can therefore be told at once, with the true time in the text. That seems more useful than pretending the stretch began when the setting changed. The range stops at 240 minutes, because a reminder later than four hours hardly serves its purpose.

The setting goes through cfg.Bind like DailyGoal, under its own key, so the existing goal value is left alone. The amount added to _acc and the flush at 30 seconds stay as they are, which keeps recorded time unchanged. The menu offers buttons for the daily goal, and I still have to check whether it picks up a new setting by itself; until then the config file is the sure way to set it. The message follows the language switch and uses Fmt, so times look the same as elsewhere.

A test should drive the helper with chosen times and steps. It should pin down that 0 never notifies, that the first reminder falls at the threshold and not before, that the second reports the full stretch, and that gaps of 299 and 300 seconds fall on opposite sides of the rule. It should also confirm that the amount reaching _acc is the same with the reminder on and off.

@@ -20,7 +20,7 @@
     internal sealed class StudyFeature : Feature
     {
         public ConfigEntry<bool> ShareWithLobby, ShowWhileFocused;
-        public ConfigEntry<int> DailyGoal;
+        public ConfigEntry<int> DailyGoal, BreakReminder;
 
         public override string Id => "Study";
         public override string Title => "Study time";
@@ -38,6 +38,9 @@
             // applies; 0 turns off the percentage in DrawHUD.
             DailyGoal = cfg.Bind(Plugin.Sec(Title), "DailyGoalMinutes", 120,
                 new ConfigDescription("Your goal per day in minutes (0 = no goal).", new AcceptableValueRange<int>(0, 960)));
+            // Off by default; the range ends at 240 minutes (4 h).
+            BreakReminder = cfg.Bind(Plugin.Sec(Title), "BreakReminderMinutes", 0,
+                new ConfigDescription("Reminds you to take a break after this many minutes of focus (0 = off).", new AcceptableValueRange<int>(0, 240)));
         }
 
         /// <summary>
@@ -197,6 +200,35 @@
             _dirty = true;
         }
 
+        // Seconds out of focus that count as a real break; a shorter gap continues the stretch.
+        private const float RealBreak = 300f;
+        private float _lastFocused, _sinceBreak, _remindedAt;
+
+        /// <summary>
+        /// Called by Tick on focused frames only, so a gap since the last call is time spent away.
+        /// _sinceBreak holds the focus time since the last real break and _remindedAt its value at
+        /// the last reminder; an ignored reminder therefore repeats and names the whole stretch.
+        /// </summary>
+        private void RemindBreak(float now, float dt)
+        {
+            if (now - _lastFocused >= RealBreak)
+            {
+                _sinceBreak = 0;
+                _remindedAt = 0;
+            }
+            _lastFocused = now;
+            _sinceBreak += dt;
+
+            // Example: 50 min = 3000 s reminds at "50m", then at "1h 40m".
+            int every = BreakReminder.Value * 60;
+            if (every <= 0 || _sinceBreak - _remindedAt < every) return;
+            _remindedAt = _sinceBreak;
+            string spent = "<b>" + Fmt((int)_sinceBreak) + "</b>";
+            Game.Notify("<color=#8ab4f8>[TP]</color> " + (L.German
+                ? "Zeit für eine Pause: " + spent + " im Fokus."
+                : "Time for a break: " + spent + " of focus."));
+        }
+
         /// <summary>
         /// -1 marks that no frame has been seen; _nextSave and _nextShare start at 0, so the first
         /// Tick already saves (if dirty) and shares.
@@ -223,7 +255,11 @@
             }
             _focus = focus;
 
-            if (focus) _acc += dt;
+            if (focus)
+            {
+                _acc += dt;
+                RemindBreak(now, dt);
+            }
             if (_acc >= 30f) Flush();                            // do not lose much on a crash
             if (now > _nextSave) { _nextSave = now + 60f; Flush(); Save(); }
 
